Summing recorded time loses the sub-second part of every successful recording. Two clips of 0.6 seconds each count as two recordings with zero recorded seconds, and a 90.9 second one counts as 90. With many short recordings the reported duration falls well below what was actually captured, which skews any average taken from it. The recorded duration should also account for those leftover fractions, so that they add up across recordings while the application runs, including past a sent summary. The stored totals must stay in whole seconds, and session counts and the reported period length must not change.

CountSuccessfulRecording adds one to Successful and then adds the duration, cast to a long, to RecordedDurationSec. The cast happens once per recording, so each call throws away whatever lies beyond the last full second. The comment above it says so openly: 90.9 s adds 90, and two 0.6 s recordings add 0. The error only ever goes one way for ordinary durations, and it grows with the number of recordings instead of staying bounded.

That matters because the count and the duration are updated side by side and are presumably read together. A period full of half-second clips shows a healthy Successful figure next to a recorded duration of zero, which looks like a fault and not like short clips. What I want is an error that stays below one second for the whole run of the application, however many recordings there are.

The most direct cure would be to keep the totals in ticks or as a fractional number, but the totals are persisted in a setting and restored from an earlier session, so that would alter a stored format, and the duration the summary carries is named in seconds as well. Rounding each recording to the nearest second is the other tempting option. It would turn two 0.6 s clips into 2 and two 0.4 s clips into 0, so it merely trades a steady bias for one that depends on the typical clip length. Holding the leftover in memory and letting it join the next recording avoids both problems.

So the counter gets a small tick count holding the part that does not yet fill a second. Each successful recording adds its ticks to that, hands the whole seconds to the totals, and keeps the rest. Ticks are the exact unit of TimeSpan, so integer division and remainder split the sum without the drift that accumulating fractional doubles could bring. For two 0.6 s recordings the present code adds 0 and 0. The new code adds 0 and holds 0.6 s, then reaches 1.2 s, adds 1 and holds 0.2 s. For 90.9 s followed by 0.6 s the present code arrives at 90, while the new one adds 90, then 1, and holds 0.5 s, giving 91.

The leftover has to be read and written as one step, because recordings may end on different threads and two of them must not consume the same fraction. A plain lock around the arithmetic is enough. I take the whole seconds before calling Update and not inside its lambda: if Update ever runs the lambda more than once, a side effect in there would take the fraction twice. It also means my lock is not held while the totals are being updated, which probably touches the settings service.

SendSummary needs a decision about what happens to a fraction that is still waiting when a period ends. Discarding it would lose up to a second every cycle, so I let it stay and join the next successful recording. A period's recorded duration can therefore include a sliver from the one before, always less than a second. The leftover does not count as activity: it never enters the totals by itself, so a period without sessions still sends nothing. I state this in the method's documentation.

There are limits worth writing down. The fraction lives in memory only, so less than a second is lost when the application exits, which I accept in exchange for leaving the setting alone. The period length remains truncated, since one value per summary does not build up a loss within a period. Its comment says it is truncated "too", which would no longer match the recordings, so I reword it.

A test should pin down that two 0.6 s recordings yield 2 successful and 1 recorded second, and that 90.9 s plus 0.6 s yields 91. Another should count 0.6 s, send the summary, count 0.6 s again, and expect 0 seconds in the first summary and 1 in the second. A duration of exactly 5 s should add 5 and leave nothing behind, and a failed recording placed between two fractional ones should not disturb what is held.

@@ -15,6 +15,14 @@
 internal sealed class RecordingUsageCounter : IRecordingUsageCounter, IUsageSummarySource, IDisposable
 {
     private readonly PersistentUsageTotals<RecordingTotals> _totals;
+
+    // Guards _carriedTicks, as recordings may be counted from different threads.
+    private readonly object _carryLock = new();
+
+    // The part of the recorded durations that does not yet fill a whole second, in ticks. It is
+    // kept in memory only: the setting stores whole seconds, so less than one second is lost when
+    // the application exits.
+    private long _carriedTicks;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RecordingUsageCounter"/> class, restoring
@@ -36,12 +44,14 @@
     /// <param name="duration">The duration of the recorded video.</param>
     public void CountSuccessfulRecording(TimeSpan duration)
     {
-        // The cast drops the fraction of each recording separately: 90.9 s adds 90, so two 0.6 s
-        // recordings add 0.
+        // The fraction left over joins the next recording: 90.9 s adds 90 and leaves 0.9 s, and
+        // two 0.6 s recordings add 1 together. The seconds are taken before the update, so that
+        // they are taken exactly once per recording.
+        var wholeSeconds = TakeWholeSeconds(duration);
         _totals.Update(totals => totals with
         {
             Successful = totals.Successful + 1,
-            RecordedDurationSec = totals.RecordedDurationSec + (long)duration.TotalSeconds,
+            RecordedDurationSec = totals.RecordedDurationSec + wholeSeconds,
         });
     }
 
@@ -57,7 +67,8 @@
     /// <summary>
     /// Sends the totals of the elapsed measurement period as one event, and starts a new
     /// period with empty totals, if any counter is nonzero. No event is sent for a period
-    /// without counted sessions.
+    /// without counted sessions. A fraction of a second not yet in the totals is kept for the
+    /// next successful recording, even if that falls in a later period.
     /// </summary>
     /// <param name="eventTracker">The event tracker the summary event is sent to.</param>
     public void SendSummary(IEventTrackerService eventTracker)
@@ -77,6 +88,23 @@
     }
 
     /// <summary>
+    /// Adds the given duration to the carried fraction, and takes the whole seconds out of the
+    /// sum. The rest is carried over to the next call.
+    /// </summary>
+    /// <param name="duration">The duration of the recorded video.</param>
+    /// <returns>The whole seconds to add to the totals.</returns>
+    private long TakeWholeSeconds(TimeSpan duration)
+    {
+        lock (_carryLock)
+        {
+            var ticks = _carriedTicks + duration.Ticks;
+            _carriedTicks = ticks % TimeSpan.TicksPerSecond;
+
+            return ticks / TimeSpan.TicksPerSecond;
+        }
+    }
+
+    /// <summary>
     /// Creates the <see cref="RecordingSummaryData"/> reporting the given totals.
     /// </summary>
     /// <param name="totals">The totals to report.</param>
@@ -85,7 +113,7 @@
     private static TrackingData CreateSummary(RecordingTotals totals, TimeSpan period)
     {
         // Disposed on return, after the factory has built the returned data. The period is
-        // truncated too: 3600.8 s reports 3600.
+        // truncated, with no fraction carried over: 3600.8 s reports 3600.
         using var data = new RecordingSummaryData
         {
             mRecordingsSuccessful = totals.Successful,
